The servers list reloads every time a matching refresh message arrives, so the rows can change while someone is still reading them. If such a reload fails, nothing in the panel shows that the list is now old. Let the panel's automatic refreshing be paused and resumed, off by default, through a bindable setting on the view model. Changes that arrive during a pause should be loaded once when it ends. While the list is known to be out of date, whether from a pause or a failed reload, the panel caption should show it.

Today the message handler has one answer to a RefreshRequired that matches the folder, the GenericInfo type and the "Server" type name: it awaits LoadData. That fetches the servers again through GetGenericsAsync at whatever moment the message happens to come. For somebody working down a long list this is awkward, because the rows are probably replaced under them and any selection may go too. Nothing in the handler lets the panel say "not now".

The second half of the need sits in the catch block of LoadData. Before initialization the exception is rethrown, and the comment there says Initialize shows it and closes the panel. After initialization the exception only goes to HandleException and its result is dropped. The panel stays open after a failed reload with no sign that a change is missing from it. A pause creates the same condition on purpose, a list that is known to be behind, so I want one piece of state covering both.

I add two bindable properties. IsRefreshPaused is the switch, phrased so that its default of false means today's automatic loading and nothing needs initial values. HasPendingChanges says the list is known to be behind, and its setter is protected because only the view model can judge that. Both are virtual auto-properties, the shape that DevExpress POCO view models turn into notifying properties, and the file already imports DevExpress.Mvvm.POCO. The same convention calls OnIsRefreshPausedChanged and OnHasPendingChangesChanged when the values change, so I raise no notifications by hand.

An obvious alternative is to unregister from Messenger during a pause and register again afterwards. That would lose the very fact I need, namely that something changed in between, and would force a load at every resume just in case. Queueing the messages is no better: LoadData fetches the whole set of servers for the folder, so ten held messages need one load, not ten. A single boolean carries all the information that matters.

Take an initialized panel with IsRefreshPaused set to true and three matching messages arriving. Under the present lines there is no such setting, and the three messages cause three calls to LoadData. With the new lines each message sets HasPendingChanges to true and returns, so there are no fetches, and the caption becomes the Servers resource text followed by " *". Setting IsRefreshPaused back to false then makes one call to LoadData. If no message had arrived, ending the pause would load nothing at all.

Now take a panel that is not paused and a single message whose fetch throws after initialization. At present the exception reaches HandleException and the panel looks as it did before. With the new lines HasPendingChanges becomes true first, the caption gains the mark, and HandleException is still called with the same arguments. The next successful load removes the mark. This is a visible difference even for people who never pause, and it is intended. The rethrow before initialization stays ahead of the new assignment, so a failed first load still takes its present route.

Where the flag is cleared matters. Clearing it after a successful fetch would be wrong if another message came in during a pause while a requested load was already on its way: that load may have read the data before the change, yet it would wipe the note of it. So LoadData clears the flag before it calls GetGenericsAsync, and a message noted meanwhile survives. The price is that the mark disappears for the length of a load that later fails, and then comes back. Two overlapping loads can also leave the mark on when the earlier one fails late, which errs on the cautious side.

Initialization needs its own condition. If a message were held before the panel is ready and the pause ended at once, OnIsRefreshPausedChanged could start a LoadData whose exception is rethrown into an async void method. I therefore hold messages only when IsInitialized is also true; earlier ones load as they do now. Since the catch block sets the flag only past the rethrow, HasPendingChanges is never true before initialization, and the resume handler needs no extra check. A load already in flight when the pause begins still completes, which I accept because LoadData cannot tell it from one the user asked for.

For the visible sign I use the caption, since it needs no new resource text and works before any view binds to HasPendingChanges. Caption probably notifies like the other bindable properties of the base class, and that should be checked in the running panel. The view's code-behind builds its print title from Servers_List_Report and the folder's CommonName, not from the caption, so the mark stays out of printed reports. A toggle in the view still has to be bound to IsRefreshPaused separately. LoadData remains public, so loading on request works during a pause.

Tests should create the view model through ViewModelSource, because the change callbacks depend on it. They should pin down that an unpaused panel loads once per matching message, that several held messages lead to exactly one load on resume, and that a pause without messages leads to none. One more should let a message arrive during a load while paused and expect HasPendingChanges to stay true afterwards. The last should fail a reload after initialization, expect the marked caption, then succeed and expect the plain one.

@@ -1,6 +1,8 @@
 /*
  * Lists the generic objects of type "Server" in one folder. Create sets up the panel with its
- * Folder, Initialize loads the data, and matching RefreshRequired messages load it again. Each
+ * Folder, Initialize loads the data, and matching RefreshRequired messages load it again. While
+ * refreshing is paused such messages are only noted, and the list is loaded when the pause ends.
+ * The caption carries a mark as long as the list is known to be out of date. Each
  * GenericInfo becomes a ServerListItemViewModel. AddServer asks for a document window for a new
  * server of a chosen type.
  */
@@ -16,6 +18,20 @@
 {
     public class ServersListViewModel : ListViewModel<ServerListItemViewModel>
     {
+        // Added to the caption while the list is known to be out of date.
+        private const string PendingChangesMark = " *";
+
+        /// <summary>
+        /// While true, matching refresh messages do not reload the list. Calling LoadData directly
+        /// still loads it.
+        /// </summary>
+        public virtual bool IsRefreshPaused { get; set; }
+
+        /// <summary>
+        /// True when the pause held back a change or a reload failed, so the list may be old.
+        /// </summary>
+        public virtual bool HasPendingChanges { get; protected set; }
+
         public ServersListViewModel()
         {
             Messenger.Default.Register<RefreshRequired>(this, async (x) =>
@@ -25,6 +41,13 @@
                 // is ignored.
                 if (x.FolderKey == Folder.Key && x.ForType == typeof(GenericInfo) && x.GenericTypeName == "Server")
                 {
+                    // A paused panel only notes the change. Before initialization nothing is held
+                    // back.
+                    if (IsRefreshPaused && IsInitialized)
+                    {
+                        HasPendingChanges = true;
+                        return;
+                    }
                     await LoadData();
                 }
             });
@@ -59,6 +82,9 @@
         {
             try
             {
+                // Cleared before the fetch, so that a change noted while it runs is not lost.
+                HasPendingChanges = false;
+
                 // Generic objects are fetched by type name, and "Server" matches the name the
                 // refresh filter checks.
                 IEnumerable<GenericInfo> servers = await GlobalContext.Client.GetGenericsAsync(Folder, "Server");
@@ -69,14 +95,40 @@
             catch (Exception ex)
             {
                 // Before initialization the error goes back to Initialize, which shows it and
-                // closes the panel. After initialization it is only handed to HandleException.
+                // closes the panel. After initialization the list is marked as out of date and the
+                // error is handed to HandleException.
                 if (!IsInitialized)
                 {
                     throw ex;
                 }
+                HasPendingChanges = true;
                 GlobalContext.HandleException(ex, nameof(ServersListViewModel), nameof(LoadData));
             }
         }
+
+        #region Refresh Pausing
+        /// <summary>
+        /// Called when IsRefreshPaused changes. Ending the pause loads the list once, and only if
+        /// something is outstanding.
+        /// </summary>
+        protected async void OnIsRefreshPausedChanged()
+        {
+            if (!IsRefreshPaused && HasPendingChanges)
+            {
+                await LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Called when HasPendingChanges changes. Keeps the mark in the caption in step with it.
+        /// </summary>
+        protected void OnHasPendingChangesChanged()
+        {
+            Caption = HasPendingChanges
+                ? Properties.Resources.Servers + PendingChangesMark
+                : Properties.Resources.Servers;
+        }
+        #endregion
 
         #region Add Commands
         /// <summary>
